The category summary for the return analysis is harder to maintain than it should be. The two special bucket codes are spelled out as raw strings in several places: where the bucket is chosen, where unmatched rows are routed, where names are given and where the list is sorted. A typo in any one of them would quietly split a bucket or break the "unmatched last" ordering. The line loop reads the net amount in three branches, and the total row is built from four separate sums. The code should be tidied so each rule is stated once. Every amount, name, ordering and the TOPLAM row must stay exactly as they are.

CategorySummary gathers a customer's yearly sales, returns and received-service amounts by material category. It adds the current analysis rows as BuBelgeIade, names each group and appends a TOPLAM row. Two synthetic codes drive part of this. "#BOS" collects blank or whitespace category codes and is named "Kategorisiz". "#ESLESMEYEN" collects analysis rows whose material id is missing from the materials map; it is named "Eşleşmeyen" and is sorted last.

The weakness is that these two literals are repeated rather than named. "#BOS" appears in the Group local function and again in the naming ternary. "#ESLESMEYEN" appears where unmatched rows are routed, in the naming ternary and in the OrderBy that pushes the unmatched group to the end. The rules only work if every copy matches character for character. If the routing and the ordering ever disagreed, unmatched rows would sort alphabetically by their name instead of last, and nothing would fail loudly. I want each code declared once, as a local const next to the groups dictionary, so every use reads the same symbol. A local const keeps the names inside this method. That matters because the class is partial, and a class-level field could clash with something declared in another part of it.

The naming is a nested conditional on g.KategoriKodu with two equality tests and a fallback. A switch expression on KategoriKodu with the two constants as patterns says the same thing more directly. String constant patterns compare ordinally and case-sensitively, exactly as == does now. So a group whose stored code is "#bos" written in lower case still falls through to the names lookup, as it does today. That case can arise because the groups dictionary ignores case and keeps the spelling seen first. I keep that behaviour on purpose; this is a refactor.

In the detail-line loop, the branch on Turu currently calls Amount(r, "Net") in each of three arms. Only one arm runs, so the value is read once either way. Reading it into a local first and switching on the type removes the repetition. Case 3 still adds to IadeTutari, case 4 to AlinanHizmetTutari, and everything else (the remaining queried types 7, 8, 9, 17 and 18) goes to SatisTutari through the default arm. The comment above the loop already describes exactly this and stays true. Since Net is read unconditionally in both shapes, a line with a troublesome Net value behaves the same.

The total row is one long initializer with four ordered.Sum calls, each walking the list again. I could keep LINQ and merely reformat it. Starting the total at zero and adding each group's four amounts in a single pass over ordered is simpler to read, though. It also keeps the four properties together, so a fifth amount added later would be hard to forget. This happens before the total is appended, as before, so the total never counts itself. The amounts are presumably decimal, given that FaturaNetTutar feeds BuBelgeIade. Sum with a selector adds sequentially from zero in list order, so the loop gives identical results and the same overflow behaviour. If they turned out to be double, the order of additions is still the same.

Other options suggest themselves. I could hoist the two codes to class constants or make the nested type shorter through an alias. The first risks clashing with the other partial files. The second depends on exactly where IncomingReturnAnalysisRules lives, which I would rather not assume. The local-const route touches only this method.

Nothing visible to callers changes. The signature, the array order and the names stay. The TOPLAM row still appears only when at least one group exists, with KategoriAdi "TOPLAM", ToplamSatir true and ratios from CategoryRatios. The return-analysis caller passes the access, connection, transaction, customer id, rows and material map exactly as before. The comments that quote "#BOS" and "#ESLESMEYEN" remain accurate, because the constants carry those same values.

Take a customer with one type-3 line of 100 in category "A" and one type-7 line of 250 with a blank category. Add one analysis row of 40 whose material is unknown. Today this gives "A" with IadeTutari 100, "#BOS"/Kategorisiz with SatisTutari 250 and "#ESLESMEYEN"/Eşleşmeyen with BuBelgeIade 40. They are ordered by name: the category name for "A" and Kategorisiz, then Eşleşmeyen last. TOPLAM follows with sales 250, returns 100 and BuBelgeIade 40. The new lines produce the same four rows in the same order with the same amounts. With no lines and no rows, both versions return an empty array.

A test should pin exactly that fixture. It should check the unmatched bucket's position just before TOPLAM, the "Kategorisiz" and "Eşleşmeyen" names, and the fallback to the code itself when a category has no name row. It should check the per-type routing of types 3, 4 and one other. It should check that TOPLAM's four amounts equal the column sums. An empty input should still yield no rows at all.

@@ -23,12 +23,13 @@
   var y = _context.AktifSirket.Year ?? DateTime.Today.Year;
   var start = new DateTime(y, 1, 1);
   var lines = await SqlRowReader.Read(c, t, "SELECT m.Kategorikodu,m.BolumKodu,m.YetkiKodu,d.Turu,d.Net FROM dbo.BelgeDetaylari d JOIN dbo.Belgeler b ON b.BelgeId=d.BelgeId AND b.SirketKodu=d.SirketKodu JOIN dbo.Malzemeler m ON m.MalzemeId=d.MalzemeId AND m.SirketKodu=d.SirketKodu WHERE d.SirketKodu=@company AND d.CariHesapId=@customer AND b.Durumu=0 AND d.Tarih>=@start AND d.Tarih<@until AND d.Turu IN(3,4,7,8,9,17,18)", _options.CommandTimeoutSeconds, ct, ("@company", _context.SirketNo), ("@customer", customer), ("@start", start), ("@until", start.AddYears(1)));
+  const string BlankCode = "#BOS", UnmatchedCode = "#ESLESMEYEN";
   var groups = new Dictionary<string, IncomingReturnAnalysisRules.KategoriOzetSatiri>(StringComparer.OrdinalIgnoreCase);
   IncomingReturnAnalysisRules.KategoriOzetSatiri Group(string kod)
   {
    // Blank or whitespace codes share the "#BOS" bucket, later named "Kategorisiz"; the dictionary
    // ignores case, so codes differing only in case merge into one group.
-   if (string.IsNullOrWhiteSpace(kod)) kod = "#BOS";
+   if (string.IsNullOrWhiteSpace(kod)) kod = BlankCode;
    if (!groups.TryGetValue(kod, out var g)) groups[kod] = g = new IncomingReturnAnalysisRules.KategoriOzetSatiri { KategoriKodu = kod };
    return g;
   }
@@ -37,16 +38,19 @@
   foreach (var r in lines.Where(r => Allowed(access, r)))
   {
     var g = Group(Text(r, "Kategorikodu"));
-    var tur = (int)Amount(r, "Turu");
-    if (tur == 3) g.IadeTutari += Amount(r, "Net");
-    else if (tur == 4) g.AlinanHizmetTutari += Amount(r, "Net");
-    else g.SatisTutari += Amount(r, "Net");
+    var net = Amount(r, "Net");
+    switch ((int)Amount(r, "Turu"))
+    {
+     case 3: g.IadeTutari += net; break;
+     case 4: g.AlinanHizmetTutari += net; break;
+     default: g.SatisTutari += net; break;
+    }
   }
   foreach (var r in rows)
   {
    // Rows whose material id is absent from materials go to "#ESLESMEYEN"; each row's
    // FaturaNetTutar accumulates in BuBelgeIade, not in the yearly totals.
-   var kategori = materials.TryGetValue(r.MalzemeId, out var m) ? Text(m, "Kategorikodu") : "#ESLESMEYEN";
+   var kategori = materials.TryGetValue(r.MalzemeId, out var m) ? Text(m, "Kategorikodu") : UnmatchedCode;
    Group(kategori).BuBelgeIade += r.FaturaNetTutar;
   }
   var categories = await SqlRowReader.Read(c, t, "SELECT Kategorikodu,Adi FROM dbo.MalzemeKategorileri WHERE SirketKodu=@company", _options.CommandTimeoutSeconds, ct, ("@company", _context.SirketNo));
@@ -56,17 +60,29 @@
    .ToDictionary(g => g.Key, g => Text(g.First(), "Adi"), StringComparer.OrdinalIgnoreCase);
   foreach (var g in groups.Values)
   {
-      g.KategoriAdi = g.KategoriKodu == "#ESLESMEYEN" ? "Eşleşmeyen" : g.KategoriKodu == "#BOS" ? "Kategorisiz" : names.GetValueOrDefault(g.KategoriKodu, g.KategoriKodu);
+      g.KategoriAdi = g.KategoriKodu switch
+      {
+       UnmatchedCode => "Eşleşmeyen",
+       BlankCode => "Kategorisiz",
+       _ => names.GetValueOrDefault(g.KategoriKodu, g.KategoriKodu)
+      };
       IncomingReturnAnalysisRules.CategoryRatios(g);
   }
   // Ordering by a bool puts false first, so the unmatched group sorts last and the rest sort by
   // name.
-  var ordered = groups.Values.OrderBy(r => r.KategoriKodu == "#ESLESMEYEN").ThenBy(r => r.KategoriAdi).ToList();
+  var ordered = groups.Values.OrderBy(r => r.KategoriKodu == UnmatchedCode).ThenBy(r => r.KategoriAdi).ToList();
   // The TOPLAM row sums the four amounts over every group and is added only when a group exists,
   // so no data gives an empty array.
   if (ordered.Count > 0)
   {
-    var total = new IncomingReturnAnalysisRules.KategoriOzetSatiri{KategoriAdi="TOPLAM",ToplamSatir=true,SatisTutari=ordered.Sum(r=>r.SatisTutari),IadeTutari=ordered.Sum(r=>r.IadeTutari),BuBelgeIade=ordered.Sum(r=>r.BuBelgeIade),AlinanHizmetTutari=ordered.Sum(r=>r.AlinanHizmetTutari)};
+    var total = new IncomingReturnAnalysisRules.KategoriOzetSatiri { KategoriAdi = "TOPLAM", ToplamSatir = true };
+    foreach (var r in ordered)
+    {
+     total.SatisTutari += r.SatisTutari;
+     total.IadeTutari += r.IadeTutari;
+     total.BuBelgeIade += r.BuBelgeIade;
+     total.AlinanHizmetTutari += r.AlinanHizmetTutari;
+    }
     IncomingReturnAnalysisRules.CategoryRatios(total); ordered.Add(total);
   }
   return ordered.ToArray();
